Registering a plugin setting currently means repeating the same eleven-line block every time. All four settings repeat the same flags: they are required and not sensitive. Three of them also repeat an inline validator that accepts anything. The only real differences are the key, the description, the default, the data type and whether the setting is read-only, and those are easy to miss among the boilerplate.

Please reduce each registration to the values that actually differ. The same four settings must still be registered, in the same order, with the same keys, texts, defaults, types, validation and flags.

Today the method that builds the settings calls AddSetting four times, each time with a full Setting object initializer. Every one of those initializers sets Required to true and SensitiveData to false. Three of them set VerifyValue to the lambda `value => { return true; }`. The release date is the only one that uses a real validator, SettingsService.ValidateDate. What varies between entries is the Key, the Description, the DefaultValue, the DataType and IsReadOnly. The varying parts make up about half of each block, and the repetition hides them. It also invites drift: someone adding a fifth setting copies a block and can easily leave a wrong IsReadOnly or SensitiveData behind.

My plan is a small private factory inside the static class. It takes the key, description, default value, data type and the read-only flag. It returns a Setting with Required set to true, SensitiveData set to false, and VerifyValue set to a shared accept-anything validator. I will write that validator once as a static method taking an object and returning true, and assign it as a method group instead of writing the lambda three times. The existing line-width validator in the same class takes an object and returns bool, so this signature matches how validators already look here. Method group conversion also allows a contravariant parameter, so the assignment stays valid even if VerifyValue's delegate type declares a more specific reference parameter.

The release date needs a different validator. I considered giving the factory an extra validator parameter, but that would mean naming VerifyValue's delegate type in a signature. That type comes from the domain assembly, and I would rather not pin it down here. Instead I build the release date setting through the factory and then assign SettingsService.ValidateDate to its VerifyValue property before calling AddSetting. The original object initializer already sets VerifyValue, so the property has a setter. The exception is visible in the code itself: a local variable, one assignment, then the add. It is not hidden behind an optional argument.

Another option is a pair of helpers, one for read-only settings and one for editable ones, since IsReadOnly splits the four entries into two pairs. I prefer one factory with a named isReadOnly argument. At the call site, `isReadOnly: true` or `isReadOnly: false` reads just as clearly, and it keeps one place that decides what a default setting looks like.

The order of registration stays the same: plugin description, release date, auto print, require signature. A settings service may present or persist entries in insertion order, so I keep it. The values carry over unchanged:
- The plugin description keeps its exact default string and DataType.String and stays read-only.
- The release date keeps new DateTime(2021, 6, 8) with DataType.DateTime and stays read-only.
- Auto print keeps true as its default with DataType.Bool and stays editable.
- Require signature keeps false as its default with DataType.Bool and stays editable.

The factory's defaultValue parameter is typed object, which the original initializers already relied on by assigning a string, a DateTime and two bools to the same property.

The comments above the auto print and signature registrations stay. The first says the validator returns true for any input, and that remains true because the factory assigns the accept-anything method. The second says signatures are off by default, and the default stays false. The comment on the final return is also unaffected: the same service instance that came in is returned with the same four additions. The plugin's constructor builds a fresh SettingsService and assigns whatever CreateSettings returns, so that contract must not move, and it does not.

Here is a concrete comparison. For the auto print entry, the current code produces a Setting with Key SettingType.AutoPrint, Description "Automatically print receipts on terminal", DefaultValue true, Type DataType.Bool, a validator that returns true, Required true, SensitiveData false and IsReadOnly false. The new call passes the first four of those values plus isReadOnly false, and the factory fills in the rest. Field for field, the result is the same. For the release date, the current initializer yields ValidateDate as the validator. The new path first gets the accept-anything validator from the factory and then immediately replaces it with ValidateDate before the setting is added, so the service only ever sees ValidateDate.

One edge case to watch is that nothing between creating the release date setting and reassigning its validator hands the object to anyone else. The factory only constructs and returns, so there is no window in which the permissive validator is registered. The line-width validator further down is not part of this duplication, so I leave it alone. Its throwing behaviour is deliberate and documented.

A test should create the settings on a fresh service and check all four entries: their keys, descriptions, defaults, types and the Required, SensitiveData and IsReadOnly flags. It should confirm that the release date rejects whatever ValidateDate rejects, while auto print accepts arbitrary input such as "abc". It should also confirm that CreateSettings returns the very instance it received.

@@ -16,58 +16,64 @@
     {
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
-            settingsService.AddSetting(new Setting
-            {
-                Key = SettingType.PluginDescription,
-                Description = "Plugin Description",
-                DefaultValue = "The Nets SmartPOS plugin uses app to app communication",
-                Type = DataType.String,
-                VerifyValue = value => { return true; },
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = true
-            });
+            settingsService.AddSetting(CreateSetting(
+                SettingType.PluginDescription,
+                "Plugin Description",
+                "The Nets SmartPOS plugin uses app to app communication",
+                DataType.String,
+                isReadOnly: true));
 
-            settingsService.AddSetting(new Setting
-            {
-                Key = SettingType.ReleaseDate,
-                Description = "Release date",
-                DefaultValue = new DateTime(2021, 6, 8),
-                Type = DataType.DateTime,
-                VerifyValue = SettingsService.ValidateDate,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = true
-            });
+            var releaseDate = CreateSetting(
+                SettingType.ReleaseDate,
+                "Release date",
+                new DateTime(2021, 6, 8),
+                DataType.DateTime,
+                isReadOnly: true);
+            releaseDate.VerifyValue = SettingsService.ValidateDate;
+            settingsService.AddSetting(releaseDate);
 
             // Editable and on by default, and its validator returns true for any input.
-            settingsService.AddSetting(new Setting
-            {
-                Key = SettingType.AutoPrint,
-                Description = "Automatically print receipts on terminal",
-                DefaultValue = true,
-                Type = DataType.Bool,
-                VerifyValue = value => { return true; },
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
+            settingsService.AddSetting(CreateSetting(
+                SettingType.AutoPrint,
+                "Automatically print receipts on terminal",
+                true,
+                DataType.Bool,
+                isReadOnly: false));
 
             // Editable and off by default, so signatures are not required unless changed.
-            settingsService.AddSetting(new Setting
-            {
-                Key = SettingType.RequireSignature,
-                Description = "Require card holder signature on receipts",
-                DefaultValue = false,
-                Type = DataType.Bool,
-                VerifyValue = value => { return true; },
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
+            settingsService.AddSetting(CreateSetting(
+                SettingType.RequireSignature,
+                "Require card holder signature on receipts",
+                false,
+                DataType.Bool,
+                isReadOnly: false));
 
             // This is the same object passed in, now holding the four additions.
             return settingsService;
+        }
+
+        /// <summary>
+        /// Builds a required, non-sensitive setting whose validator accepts any value. Settings that
+        /// need stricter validation replace VerifyValue before they are added.
+        /// </summary>
+        static Setting CreateSetting(SettingType key, string description, object defaultValue, DataType type, bool isReadOnly)
+        {
+            return new Setting
+            {
+                Key = key,
+                Description = description,
+                DefaultValue = defaultValue,
+                Type = type,
+                VerifyValue = AcceptAnyValue,
+                Required = true,
+                SensitiveData = false,
+                IsReadOnly = isReadOnly
+            };
+        }
+
+        static bool AcceptAnyValue(object value)
+        {
+            return true;
         }
 
         /// <summary>
